The Instagram feed service spells out the same twenty-line mapping from a media row to a NewsFeed twice: once for the paged feed query and once for the single-item lookup. It also repeats the "belongs to this application" filter in all three queries. A new field, or a fix such as the odd `Updated` value, has to be made in two places, and the copies can drift apart without anyone noticing. I want one mapping and one application filter that every query shares. Results, ordering, paging and null cases must stay exactly as they are, and everything must still run in the database.

Right now the class has three public queries, and all of them begin the same way. Each reads `_likeableWebDatabase.InstagramMedias` and keeps only rows whose `InstagramStream.ApplicationId` equals the `applicationId` argument. `GetApplicationNewsFeeds` and `GetNewsFeed` then both end in an identical `select new NewsFeed { ... }` block. That block sets `SourceSystem`, `Source`, `LikeableWebFeedId`, `PostId`, the user fields, location, caption, text, tags, `Href`, `Likes`, the three timestamps and `AttachedMediaType`, and it builds `Photos` from `inst.Photos`. The two copies match character for character today, but nothing keeps them that way.

The duplication is the real weakness. The mapping decides what a NewsFeed looks like whether a client pages through the feed or asks for one item. If the copies drift, the same post could look different depending on how it was fetched. One example is `Updated`, which is currently filled from `inst.Created` in both places. A maintainer who decides that should change could easily fix only one copy. The repeated application filter is a smaller case of the same problem. It is the line that keeps one application from seeing another's media, so it is worth having it written once.

The mapping has to stay translatable by the query provider. The queries run against what is almost certainly an IQueryable from the data layer. The projection includes a nested `inst.Photos.Select(...)`, which the provider turns into SQL today. If I moved the mapping into an ordinary method or a `Func`, the provider could not translate it. Then either the query would fail or whole entities would be loaded and mapped in memory, losing the narrow column selection. So I will store the mapping as a static readonly `Expression<Func<InstagramMedia, NewsFeed>>` and hand it to `Queryable.Select`. An expression field is just data to the provider, exactly like the inline lambda the query syntax builds now. This needs `System.Linq.Expressions` imported. The element type is probably `InstagramMedia`, from the `Data.Entities` namespace the file already imports; the set is named `InstagramMedias`. That name still has to be checked when this compiles.

I also considered an extension method on `IQueryable<InstagramMedia>` that does the select. It would work just as well for translation, since it would only wrap the same expression. But it would need a new static class and would spread the mapping beyond this service. The expression field keeps everything private and inside the class, which matches how the file is built now: one class, one injected database handle, no helpers elsewhere.

For the shared filter I will add a private method that returns `_likeableWebDatabase.InstagramMedias` filtered by application id, as an `IQueryable<InstagramMedia>`. Each public method starts from that method instead of the raw set. Because the method returns a query and not a list, later `where`, `orderby`, `Take` and `FirstOrDefault` calls still compose into one statement sent to the database. `applicationId` becomes a captured parameter exactly as it is today.

`GetApplicationStartDate` only needs its source swapped. It keeps the `orderby inst.InstagramCreated`, the cast to `DateTime?` and `Take(1).FirstOrDefault()`. Its comment about returning null for an application with no media stays true, because the cast and the `FirstOrDefault` do not move.

In `GetApplicationNewsFeeds` the remaining conditions are `inst.InstagramUpdated >= serviceUpdatedFromDate` and `inst.InstagramStream.IsActive`. They stay in the query expression, together with `orderby inst.InstagramUpdated`. The query now ends in `select inst`, followed by `.Select(NewsFeedProjection).Take(maxFetchLimit).ToList()`. The order of operations does not change: filter, sort ascending, project, take, materialise. The summary comment still holds. With 120 matching rows and `maxFetchLimit` of 50, the current code returns the 50 rows with the earliest `InstagramUpdated`, mapped to NewsFeed, and the new code returns the same 50 in the same order. The bound is still inclusive, so a caller that passes back the last `ServiceUpdated` still gets that item again. The inline comment about `ToList` running the query once also stays accurate.

`GetNewsFeed` becomes the application filter, a `Where` on `InstagramMediaId == likeableWebFeedId`, the projection and `FirstOrDefault()`. Suppose a feed id exists but belongs to another application. Today both conditions sit in one `where` and no row matches, so the result is null. After the change the application filter runs first, the id filter finds nothing, and the result is again null. The summary comment stays correct.

The class keeps its name, constructor and all three public signatures, including the unused `onlyApproved` defaults. `NewsFeedService` type-checks against `Instagram.InstagramApiService` and the Autofac configuration registers the type, so neither notices anything. The new members are private.

There are a few edge cases. A static expression field is built once and shared across requests. That is safe, because expression trees are immutable and the field captures nothing per request; the only captured value, `applicationId`, lives in the filter method, not in the projection. The nested `Photos` projection must stay inside the expression so the provider keeps treating it as a correlated collection; I copy it unchanged. The `(AttachedMediaType)inst.AttachedMediaType` cast also stays inside the expression, so the provider still handles it as before.

A test should pin down that a media item fetched through `GetNewsFeed` and the same item returned by `GetApplicationNewsFeeds` produce NewsFeed objects with equal fields, photos included. It should also check that another application's id gives null from `GetNewsFeed` and is absent from the feed page. Finally, it should check that paging with a limit below the number of matches still returns the earliest updates in ascending order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using FenteVia.LikeableWeb.Contract.NewsFeed;
 using FenteVia.LikeableWeb.Contract.Declarations;
@@ -23,9 +24,47 @@
         /// </summary>
         private readonly ILikeableWebDatabase _likeableWebDatabase;
 
+        /// <summary>
+        /// The one mapping from a media row to a NewsFeed, shared by every query that returns feeds.
+        /// It is kept as an expression so the database provider still translates it, photos included,
+        /// instead of whole rows being loaded and mapped in memory.
+        /// </summary>
+        private static readonly Expression<Func<InstagramMedia, NewsFeed>> NewsFeedProjection = inst => new NewsFeed
+        {
+            SourceSystem = SourceSystem.Instagram,
+            Source = inst.InstagramStream.Name,
+            LikeableWebFeedId = inst.InstagramMediaId,
+            PostId = inst.MediaId,
+            UserId = inst.UserId,
+            UserName = inst.UserName,
+            UserPresentationName = inst.UserPresentationName,
+            LocationName = inst.LocationName,
+            Latitude = inst.Latitude,
+            Longitude = inst.Longitude,
+            Caption = inst.Caption,
+            Text = inst.Text,
+            Tags = inst.Tags,
+            Href = inst.Link,
+            Likes = inst.Likes,
+            Created = inst.Created,
+            Updated = inst.Created,
+            ServiceUpdated = inst.InstagramUpdated,
+            AttachedMediaType = (AttachedMediaType)inst.AttachedMediaType,
+            Photos = inst.Photos.Select(x => new NewsFeedPhoto { LinkUrl = x.Url, Width = x.Width, Height = x.Height })
+        };
+
         public InstagramApiService(ILikeableWebDatabase likeableWebDatabase)
         {
             _likeableWebDatabase = likeableWebDatabase;
+        }
+
+        /// <summary>
+        /// Media whose stream belongs to the given application; every public query starts from here
+        /// so the application filter is written once and still runs in the database.
+        /// </summary>
+        private IQueryable<InstagramMedia> ApplicationMedias(string applicationId)
+        {
+            return _likeableWebDatabase.InstagramMedias.Where(inst => inst.InstagramStream.ApplicationId == applicationId);
         }
 
         /// <summary>
@@ -35,8 +74,7 @@
         /// </summary>
         public DateTime? GetApplicationStartDate(string applicationId)
         {
-            return (from inst in _likeableWebDatabase.InstagramMedias
-                    where inst.InstagramStream.ApplicationId == applicationId
+            return (from inst in ApplicationMedias(applicationId)
                     orderby inst.InstagramCreated
                     select (DateTime?)inst.InstagramCreated).Take(1).FirstOrDefault();
         }
@@ -52,33 +90,10 @@
         {
             // ToList runs the query here, so callers that enumerate the result more than once do
             // not run it again.
-            return (from inst in _likeableWebDatabase.InstagramMedias
-                    where inst.InstagramStream.ApplicationId == applicationId && inst.InstagramUpdated >= serviceUpdatedFromDate &&
-                    inst.InstagramStream.IsActive
+            return (from inst in ApplicationMedias(applicationId)
+                    where inst.InstagramUpdated >= serviceUpdatedFromDate && inst.InstagramStream.IsActive
                     orderby inst.InstagramUpdated
-                    select new NewsFeed
-                    {
-                        SourceSystem = SourceSystem.Instagram,
-                        Source = inst.InstagramStream.Name,
-                        LikeableWebFeedId = inst.InstagramMediaId,
-                        PostId = inst.MediaId,
-                        UserId = inst.UserId,
-                        UserName = inst.UserName,
-                        UserPresentationName = inst.UserPresentationName,
-                        LocationName = inst.LocationName,
-                        Latitude = inst.Latitude,
-                        Longitude = inst.Longitude,
-                        Caption = inst.Caption,
-                        Text = inst.Text,
-                        Tags = inst.Tags,
-                        Href = inst.Link,
-                        Likes = inst.Likes,
-                        Created = inst.Created,
-                        Updated = inst.Created,
-                        ServiceUpdated = inst.InstagramUpdated,
-                        AttachedMediaType = (AttachedMediaType)inst.AttachedMediaType,
-                        Photos = inst.Photos.Select(x => new NewsFeedPhoto { LinkUrl = x.Url, Width = x.Width, Height = x.Height })
-                    }).Take(maxFetchLimit).ToList();
+                    select inst).Select(NewsFeedProjection).Take(maxFetchLimit).ToList();
         }
 
 
@@ -88,31 +103,10 @@
         /// </summary>
         public NewsFeed GetNewsFeed(string applicationId, string likeableWebFeedId, bool onlyApproved = true)
         {
-            return (from inst in _likeableWebDatabase.InstagramMedias
-                    where inst.InstagramStream.ApplicationId == applicationId && inst.InstagramMediaId == likeableWebFeedId
-                    select new NewsFeed
-                    {
-                        SourceSystem = SourceSystem.Instagram,
-                        Source = inst.InstagramStream.Name,
-                        LikeableWebFeedId = inst.InstagramMediaId,
-                        PostId = inst.MediaId,
-                        UserId = inst.UserId,
-                        UserName = inst.UserName,
-                        UserPresentationName = inst.UserPresentationName,
-                        LocationName = inst.LocationName,
-                        Latitude = inst.Latitude,
-                        Longitude = inst.Longitude,
-                        Caption = inst.Caption,
-                        Text = inst.Text,
-                        Tags = inst.Tags,
-                        Href = inst.Link,
-                        Likes = inst.Likes,
-                        Created = inst.Created,
-                        Updated = inst.Created,
-                        ServiceUpdated = inst.InstagramUpdated,
-                        AttachedMediaType = (AttachedMediaType)inst.AttachedMediaType,
-                        Photos = inst.Photos.Select(x => new NewsFeedPhoto { LinkUrl = x.Url, Width = x.Width, Height = x.Height })
-                    }).FirstOrDefault();
+            return ApplicationMedias(applicationId)
+                .Where(inst => inst.InstagramMediaId == likeableWebFeedId)
+                .Select(NewsFeedProjection)
+                .FirstOrDefault();
         }
     }
 }
